The encryption helper only works on strings. Anything binary that should be protected with the same keys, such as a serialized document, an image or a whole exported file, has to be turned into text first. The string methods then encode that text as UTF‑8 and Base64 it a second time, which bloats the data and makes callers juggle two encodings. Binary data should be encrypted and decrypted directly in the same scheme, with a raw byte result. The existing string methods must keep producing exactly the same stored text and throwing the same exceptions, because saved XML depends on them.

Today the class has two extension methods on string. Encrypt turns the text into UTF‑8 bytes, runs them through an AES encryptor built from the derived Key and IV, appends an HMACSHA256 of the cipher bytes made with MacKey, and Base64‑encodes the result. Decrypt reverses this. It Base64‑decodes, rejects anything of MacLength bytes or fewer, checks the trailing MAC against a fresh hash of the leading bytes, and decrypts what is left before reading it back as UTF‑8. The cipher and MAC work sits inside the string methods, mixed in with the text encoding, so the byte-level part cannot be used on its own.

I want the byte-level part as its own pair of public methods, extension methods on byte arrays, and I want the string methods to become thin wrappers around them. I am not adding byte[] overloads named Encrypt and Decrypt. Elsewhere the program calls EncryptDecryptHelper.Decrypt and Encrypt with string values, and a bare null argument would become ambiguous between the two overloads. Separate names, EncryptBytes and DecryptBytes, keep every existing call resolving exactly as before. I am also not adding a stream-based API. The values here are small, and the cipher and MAC already need the whole cipher text in memory before anything can be written.

EncryptBytes holds the body that Encrypt has now. It creates the Aes instance, the encryptor and the HMACSHA256, computes the cipher bytes with TransformFinalBlock, and returns the cipher bytes followed by their hash, now without Base64. Encrypt keeps its null-or-empty check and then returns the Base64 string of EncryptBytes applied to the UTF‑8 bytes. The bytes that reach Convert.ToBase64String are the same as today, so the stored text does not change. For example, "Smith" is 5 UTF‑8 bytes. They pad to one 16-byte AES block, the MAC adds 32 bytes, and the 48 bytes Base64 to 64 characters, both now and afterwards.

DecryptBytes holds the length check, the MAC comparison and the decryption. It throws the same CryptographicException with the same message, "The text is not an encrypted value.", and returns the decrypted bytes. Decrypt keeps its null-or-empty check and returns the UTF‑8 string of DecryptBytes applied to the Base64-decoded text. A FormatException from bad Base64 still comes from Convert.FromBase64String before any byte work starts, so the documented exception types on Decrypt stay true.

The tricky part is deciding what the byte methods pass through untouched. The string methods return null and empty strings unchanged. It is tempting to mirror that with empty arrays, but that would change Decrypt. Text that is only whitespace is not caught by string.IsNullOrEmpty, yet Base64-decodes to an empty array. Today that array fails the length check and throws. If DecryptBytes returned an empty array, Decrypt would quietly return an empty string instead. So only null passes through the byte methods. An empty array given to EncryptBytes is encrypted normally: the padding gives one 16-byte block plus the 32-byte MAC, 48 bytes in all. An empty array given to DecryptBytes fails the length check like any other short input. A 20-byte array also throws there, because 20 is not greater than MacLength. The round trip for empty binary data still works, since those 48 bytes decrypt back to zero bytes.

Doing it the other way round, with the byte methods calling the string ones through Base64, would defeat the purpose. It is the double encoding the task wants to remove.

I need to update the class summary. It currently talks only about text written as Base64, so it should say that binary data can use the same scheme without the Base64 step and that only null is passed through there. Each new method gets a short summary in the same style as the one on Decrypt. Nothing else in the class changes: the static constructor, the derived values and MacLength stay as they are.

Callers do not have to change. DAL, the backup code, the views and the report creator all pass strings and get the same strings back. The settings test, which decrypts a saved password, keeps working because the stored format is identical.

Tests should pin down several things. Encrypt must give the same output as the old combined method for a few sample strings, including non-ASCII ones. EncryptBytes followed by DecryptBytes must return the original array for an empty array, a single byte and something a few kilobytes long. Null must pass through both byte methods. DecryptBytes must throw CryptographicException for an array of MacLength bytes or fewer and for an array whose last byte has been flipped. Finally, Decrypt on a whitespace-only string must still throw rather than return an empty string.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Encrypts the provider and patient fields stored in the XML files: AES with a key and IV
     /// derived here, followed by an HMAC of the cipher text, written as Base64. Null and empty
-    /// text are returned unchanged.
+    /// text are returned unchanged. Binary data can be protected with the same scheme without
+    /// the Base64 step; there only null is passed through, and empty arrays are encrypted.
     /// </summary>
     public static class EncryptDecryptHelper
     {
@@ -33,13 +34,25 @@
             {
                 return text;
             }
-            byte[] plainBytes = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data the same way as Encrypt and returns the cipher text followed by
+        /// its HMAC, without Base64. Null is returned unchanged.
+        /// </summary>
+        public static byte[] EncryptBytes(this byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(Key, IV))
             using (var hmac = new HMACSHA256(MacKey))
             {
-                byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-                return Convert.ToBase64String(cipherBytes.Concat(hmac.ComputeHash(cipherBytes)).ToArray());
+                byte[] cipherBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
+                return cipherBytes.Concat(hmac.ComputeHash(cipherBytes)).ToArray();
             }
         }
 
@@ -53,7 +66,19 @@
             {
                 return text;
             }
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Throws CryptographicException when the data was not made by
+        /// EncryptBytes. Null is returned unchanged.
+        /// </summary>
+        public static byte[] DecryptBytes(this byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             if (data.Length <= MacLength)
             {
                 throw new CryptographicException("The text is not an encrypted value.");
@@ -69,7 +94,7 @@
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(Key, IV))
             {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
             }
         }
     }
